The cassette eject converter only ever answers true or false, so when eject is greyed out the operator cannot tell whether DAP is missing, an exposure is running, the cassette is already out or the system is just busy. Let a binding that passes the converter parameter "Reason" receive a short text for what blocks ejection, suitable for a tooltip or label. It should get null when nothing blocks, and a text saying the state is unknown when the inputs cannot be evaluated. Bindings that pass anything else, or no parameter, must keep getting the boolean they get today.

The converter ends its normal path with one expression that joins six conditions: dapAvailable and cassetteInsertedAndAvailable must be true, and exposureInProgress, cassetteEjected, systemBusy and cassetteExposureInProgress must be false. All six are separate locals right up to that return, and then the answer collapses to a single bool. The caught-exception path returns cassetteEject, which is also false. So a disabled eject control can mean any of seven different things, and the view has no means of telling them apart.

The parameter argument of Convert is the natural switch. WPF already hands it over from ConverterParameter in the binding, and nothing in the visible return paths consults it. Switching on targetType is the tempting alternative, since a text target would announce itself, but a ToolTip property is typed as object, so that test would miss the most likely use. A second converter class would have to repeat the parsing and the slot decision, and the two could drift apart until the tooltip contradicts the button. Keeping both answers in one Convert means they come from the same parsed locals.

The word "Reason" has to match exactly. I compare it with string.Equals on parameter as string, so a null parameter or one that is not a string simply gives false and the boolean path runs as before. The only binding that would notice a difference is one that already passes that very word, which is probably none, though the XAML is worth a quick search. The boolean expression itself stays untouched, because the enabled state matters more than the wording and should not depend on the new text.

Several conditions can block at once, so the order matters. I report just the first, because a tooltip listing everything is harder to read and most of these states clear on their own. DAP comes first, then the exposure, the earlier ejection, the slot and the cassette exposure, with systemBusy last. Busy is the least specific of them and may well be set together with an exposure; if it were tested earlier it would hide the more useful answer. This order differs slightly from the boolean expression, where systemBusy precedes cassetteExposureInProgress, but for a conjunction that has no effect on the result.

Take inputs where DAP is available, the slot is available, no exposure or earlier ejection is set, and both values[5] and values[6] are True. Today Convert returns false, whatever the parameter is. Afterwards it still returns false without the parameter, and with "Reason" it returns "A cassette exposure is in progress". If both of those entries turn to False, the boolean binding gets true and the reason binding gets null.

I choose null over an empty text for the unblocked case because a null ToolTip means no tooltip, whereas an empty one may pop up as a blank box. A text label should cope with null as well. The other special case is failure: if values[6] holds something like "maybe", Boolean.Parse throws, and today the result is false. A reason binding must not get that false, since it would display as the word False, and null would wrongly suggest that nothing blocks. It therefore gets "The ejection state is unknown", while the boolean binding still gets false.

Two side effects are worth knowing. A view that binds both the enabled state and the reason runs the converter twice, so a bad input writes its console line twice; I accept that rather than silence one of them. Also, WPF does not show tooltips on disabled controls by default, so the view has to set ToolTipService.ShowOnDisabled or put the text in a label. That belongs in the XAML, not here. The header comment says an exception yields false, so it needs a sentence on the new mode.

A test should pin each blocking condition alone against its text, the busy-plus-cassette-exposure case above, null when all is clear, and the unknown text for an unparseable entry. It should also run the same inputs with a null parameter and with some other string, checking that a bool comes back each time. The most valuable check is agreement: over every combination of valid inputs, the reason is null exactly when the boolean is true.

@@ -3,7 +3,9 @@
  * values are compared as text to decide whether the cassette slot counts as available, and the
  * other five are parsed as booleans. Ejection is allowed only when DAP is available and no
  * exposure, earlier ejection, cassette exposure or busy state is set. Any exception is logged to
- * the console and yields false.
+ * the console and yields false. With the converter parameter "Reason" the same inputs give a text
+ * for the first condition found to block ejection, null when none does, or an "unknown" text after
+ * an exception.
  */
 namespace PlatinumView
 {
@@ -15,9 +17,13 @@
 
     public class CassetteEjectionConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for the blocking reason instead of the boolean.
+        private const string ReasonParameter = "Reason";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool cassetteEject = false;
+            bool reasonWanted = string.Equals(parameter as string, ReasonParameter);
             try
             {
                 bool cassetteInsertedAndAvailable = false;
@@ -47,6 +53,12 @@
                 bool cassetteExposureInProgress = Boolean.Parse(values[5].ToString());
                 bool systemBusy = Boolean.Parse(values[6].ToString());
 
+                if (reasonWanted)
+                {
+                    return getBlockingReason(dapAvailable, exposureInProgress, cassetteEjected,
+                        cassetteInsertedAndAvailable, cassetteExposureInProgress, systemBusy);
+                }
+
                 // All six conditions must hold; for example, DAP available but systemBusy true
                 // gives false.
                 return (dapAvailable && !exposureInProgress && !cassetteEjected && cassetteInsertedAndAvailable && !systemBusy && !cassetteExposureInProgress);
@@ -58,7 +70,39 @@
             }
             // Reached only when an exception was caught, so a bad or short binding leaves eject
             // disabled.
+            if (reasonWanted)
+            {
+                return "The ejection state is unknown";
+            }
             return cassetteEject;
+        }
+
+        // Gives null exactly when ejection is allowed. The busy state comes last because it is the
+        // least specific and may accompany any of the others.
+        private static string getBlockingReason(bool dapAvailable, bool exposureInProgress, bool cassetteEjected,
+            bool cassetteInsertedAndAvailable, bool cassetteExposureInProgress, bool systemBusy)
+        {
+            if (!dapAvailable)
+            {
+                return "DAP is not available";
+            }
+            if (exposureInProgress)
+            {
+                return "An exposure is in progress";
+            }
+            if (cassetteEjected)
+            {
+                return "The cassette is already ejected";
+            }
+            if (!cassetteInsertedAndAvailable)
+            {
+                return "The cassette slot is not available";
+            }
+            if (cassetteExposureInProgress)
+            {
+                return "A cassette exposure is in progress";
+            }
+            return systemBusy ? "The system is busy" : null;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
